Every object in the IFC file is turned into a surface or a manhole, and there is no way to leave out whole categories such as spaces, openings or furnishing. These add clutter, extra colours and properties to what the host receives. Callers should be able to name object types to skip. A new read with a changed choice should rebuild without parsing the file again, as a transform change already does. They also need to learn which types the file contains, so they can offer a choice. After each read, they should learn how many objects were left out.

Today ReadIFCFile walks every entry of _file.Objects. It turns each one into points through Transform. A DistributionChamberElement becomes a manhole through AddStruct, and any other object with at least one point becomes a surface through AddSurface. There is no filter anywhere in that loop. An object type the user does not care about still gets a surface, a colour entry in newcolors keyed by ObjType and colour, and rows in ListIFCAttributeType and ListIFCAttributeValue. Its property names then also show up in ListProperties and therefore among the grouping choices. The only ways to get rid of such objects are in the host after the fact, or not at all.

The class is already built around re-reading cheaply. The parsed file is kept while isRead is true, and every call empties the lists through ClearItems and then rebuilds them. The natural place for a type filter is therefore a public setting on the Reader that the loop consults on every read, just like mPosition, mRotation and mScale. I plan a public HashSet of type names, empty by default so nothing changes for existing callers. It is created with StringComparer.OrdinalIgnoreCase, because the loop already compares the chamber type name without regard to case, and users will not reliably match the casing the engine reports.

Filtering in the loop is better than removing surfaces afterwards. Removing afterwards would force me to renumber surface.index and to prune newcolors and the attribute lists. Those attribute lists are referenced by position through listAttributeIndex and AttributeTypeIndex, so pruning them means rewriting indexes. When the object is skipped before AddSurface runs, everything downstream stays consistent for free. Indexes come from surfaces.Count, attribute positions from ListIFCAttributeValue.Count, and colours are only added for surfaces that exist.

The progress message must still be sent for a skipped object. Mode 1 sets the maximum to _file.Objects.Count, and each object adds one step with mode 2. If skipped objects did not report their step, the bar would stop short. So the check goes right after Message(2, 1, o.Name) and before the triangles are flattened. That also saves the transform work for excluded objects.

A small private helper does the test. It treats a null set and a null TypeName as "not excluded". The null-set case mirrors how Translate tolerates a null translations table. The null name case avoids passing null into the set lookup. Because the set is public, a caller may replace it with one using a different comparer. The helper then simply uses that comparer, so I describe only the default as case-insensitive.

To let the UI offer choices, I add ListObjectTypes next to ListProperties. It has to read from the parsed file, not from surfaces, otherwise a type that is currently excluded would vanish from the list and could never be re-included. I build it with a plain foreach over _file.Objects, the same way the read loop iterates. Names are de-duplicated without regard to case, so the first spelling seen wins, and the result is sorted ordinally like ListProperties. Before any parse, and after CleanData sets _file to null, it returns an empty list rather than throwing.

For the count of left-out objects I add a public integer. ClearItems resets it, so it is zero at the start of every read and after CleanData. The loop increments it. I considered writing a line into errorLog instead. But errorLog collects errors and warnings, and the Model probably shows it as such, so excluding objects on purpose should not look like a failure there.

Edge cases need thought. Putting "DistributionChamberElement" in the set drops manholes too, and with them any pipe network that only they created, since AddStruct is what adds to pipeNetworks. That seems right: the user asked for that type to go. Excluding every type leaves all lists empty while ReadIFCFile still returns true, which matches today's behaviour for a file with no chambers whose objects all lack triangles. Changing the set between reads takes effect on the next ReadIFCFile without reopening the file, because the check sits after the isRead block. The header comment at the top of the file gets a sentence about the exclusion and the type listing so it stays accurate.

As an example, take a file with ten objects, three of which report TypeName "Space" and have triangles. Under the present lines all ten are considered, so the three spaces become surfaces. Their "Space-r,g,b" keys land in newcolors, and their properties feed ListProperties. Under the new lines, with excludedTypes holding "space", progress still advances ten steps. The three spaces are skipped and the count afterwards is 3. The seven remaining surfaces carry indexes 0 to 6 with no gaps. ListObjectTypes still lists "Space" among the types. With the set empty, the result is identical to today and the count is 0.

A test should pin down several things. The default empty set changes nothing. Matching ignores case. Skipped objects still produce their mode 2 message. Surface indexes stay contiguous and attribute indexes still point at the right values. The count resets on each read and on CleanData. ListObjectTypes keeps excluded types and returns empty before a parse.

@@ -4,9 +4,10 @@
  * manholes gathered into named pipe networks. InitWorkingPath followed by Init resolves a relative
  * file path before reading. Every vertex and manhole origin passes through Transform, so changing
  * mPosition, mRotation or mScale and reading again rebuilds the geometry without parsing again.
- * Progress goes out through OnReaderEventMessage, and errors collect in errorLog. The sort methods
- * reorder surfaces and renumber their indexes, and CleanData drops the parsed file so the next
- * read parses again.
+ * Progress goes out through OnReaderEventMessage, and errors collect in errorLog. Objects whose
+ * type is in excludedTypes are left out of each read, and ListObjectTypes names the types the
+ * parsed file holds. The sort methods reorder surfaces and renumber their indexes, and CleanData
+ * drops the parsed file so the next read parses again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         /// its height.
         /// </summary>
         public C3dPoint3d mScale = new C3dPoint3d(1, 1, 1);
+
+        /// <summary>
+        /// Object types that each read leaves out; the default set matches TypeName without regard
+        /// to case and is empty, so every object is read. Changing it and reading again rebuilds
+        /// without parsing again.
+        /// </summary>
+        public HashSet<string> excludedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How many objects the last read left out because of excludedTypes.
+        /// </summary>
+        public int excludedCount = 0;
 
         /// <summary>
         /// Each surface's index equals its position here; SortByGroup renumbers after reordering.
@@ -183,6 +195,12 @@
             foreach (IfcObject o in _file.Objects)
             {
                 Message(2, 1, o.Name);
+                // Excluded objects still take their progress step, so the bar reaches its maximum.
+                if (IsExcluded(o.TypeName))
+                {
+                    excludedCount++;
+                    continue;
+                }
                 // Each triangle is nine doubles, three points at offsets 0, 3 and 6, flattened so
                 // every consecutive triple forms one triangle.
                 List<C3dPoint3d> points = o.Triangles.SelectMany(t => new[] { Transform(t, 0, unit), Transform(t, 3, unit), Transform(t, 6, unit) }).ToList();
@@ -333,6 +351,29 @@
             return ListIFCAttributeType.Select(a => a.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Distinct object types in the parsed file, excluded ones included, in ordinal order;
+        /// empty until ReadIFCFile has parsed a file.
+        /// </summary>
+        public List<string> ListObjectTypes()
+        {
+            List<string> types = new List<string>();
+            if (_file == null)
+                return types;
+            // Names differing only in case count once, with the first spelling seen.
+            foreach (IfcObject o in _file.Objects)
+                if (o.TypeName != null && !types.Contains(o.TypeName, StringComparer.OrdinalIgnoreCase))
+                    types.Add(o.TypeName);
+            types.Sort(StringComparer.Ordinal);
+            return types;
+        }
+
+        private bool IsExcluded(string typeName)
+        {
+            // A null set or an object without a type name excludes nothing.
+            return excludedTypes != null && typeName != null && excludedTypes.Contains(typeName);
+        }
+
         private void ClearItems()
         {
             // The parsed file and isRead stay, so the next read rebuilds without parsing.
@@ -342,6 +383,7 @@
             ListIFCAttributeValue.Clear();
             structs.Clear();
             pipeNetworks.Clear();
+            excludedCount = 0;
         }
 
         public void CleanData()
